When a caller gives the same key to an IndexData's KeyData a second time through Add, the earlier value is kept and the two come back joined with a comma. An entry's key should only ever mean one value, so the logical name is then built from text that matches no real entry, and nothing signals the mistake. Make the value given last the one that counts, even if it is null. Keys given once must read back exactly as today, missing keys must still give null, and KeyData must keep its public type.

KeyData is created on first access as a plain NameValueCollection, and callers fill it after construction. That class is built to hold several values under one name: its Add never overwrites, it appends to whatever the key already has, and reading the key by name returns all the values joined with commas. That suits things like query strings. It does not suit the key of an index entry, where each name stands for a single value.

A caller meets this as soon as it touches a key twice. It may reuse one IndexData for a second lookup, or fill in a default and then the actual value. Take a key called Code. Add("Code", "0001") followed by Add("Code", "0005") makes KeyData["Code"] return "0001,0005" today. The comment on the property says GetLogicalName indexes the collection directly, so that joined text probably goes straight into the logical name. A read would then probably find nothing, and a save could record an entry under a name no later lookup asks for. IndexManager.SetIndex takes an IndexData for exactly that kind of save, so the effect can outlast the call.

The cause is the choice of collection, not any one caller. I could ask callers to use Set or the indexer, which do overwrite, but Add is the natural thing to write and it gives no hint that it accumulates. I could also look for commas when the name is built, but the text read by name does not tell a joined pair from a single value that really contains a comma. The place that knows the rule of one value per key is the object that owns the keys, so I fix it there.

The property has to go on returning NameValueCollection, because other code may hold it under that type. Add(string, string) is virtual, so a small private nested class deriving from NameValueCollection can override it, and the getter creates that class instead. Callers see the same type and the same members; only a repeated Add behaves differently. With the two calls above, KeyData["Code"] then returns "0005".

Inside the override I call Remove and then base.Add, not Set. Remove does nothing when the key is absent, so a first Add ends up in precisely the state it reaches now. Set would be shorter, but for a null value it stores a null element, where the base Add leaves the key with no values at all. Reading by name gives null either way, yet GetValues tells them apart, and I see no reason to disturb that for a key given only once.

Null on a repeated key does need a decision. Today Add("Code", "0001") and then Add("Code", null) still reads "0001", because the base class ignores the null. Under the new rule it reads null, since the last value wins without exception. I prefer that to a special case: a leftover value from an earlier lookup would point at the wrong entry, which is worse than having none. One side effect is that a key given again moves to the end of the enumeration order. That should only matter to code that walks the keys by position, and lookups by name are unaffected.

The overload that takes a whole NameValueCollection passes each pair through the virtual Add, so copying keys in bulk follows the same rule, and a source key with several values leaves its last one. Names are still compared without regard to case, as the default collection does, so "code" replaces "Code". A value that itself contains a comma is stored and returned untouched.

Tests should pin down a key given once, a key given twice with different values, the same value given twice (today "0001,0001", then "0001"), a null after a value, a bulk copy onto an existing key, and a key never given, which must still read as null. I also document the rule on the property and the field, so that a caller knows what a second Add does.

@@ -35,7 +35,8 @@
         private string version;
         /// <summary>
         /// No constructor sets this; it is created on first access through KeyData, and callers add
-        /// their keys after construction.
+        /// their keys after construction. The instance is an IndexKeyCollection, so that each key
+        /// holds one value only.
         /// </summary>
         private NameValueCollection keyData;
         /// <summary>
@@ -140,6 +141,10 @@
         /// キーデータ
         /// </summary>
         /// <returns>キーデータ</returns>
+        /// <remarks>
+        /// Each key holds one value. Adding a key that is already there replaces its value, so the
+        /// same object can be given new keys for another entry.
+        /// </remarks>
         public NameValueCollection KeyData
         {
             // Lazy creation means KeyData never returns null, so GetLogicalName can index it
@@ -147,7 +152,8 @@
             get { 
                 if( keyData == null )
                 {
-                    keyData = new NameValueCollection();
+                    // A plain NameValueCollection would join repeated values with commas.
+                    keyData = new IndexKeyCollection();
                 }
                 return this.keyData;
             }
@@ -163,5 +169,34 @@
             get { return this.downloadCheckLastDate; }
         }
 
+
+        // ----------------------------------------
+        // 内部クラス
+        // ----------------------------------------
+        /// <summary>
+        /// キーデータ用コレクション
+        /// </summary>
+        /// <remarks>
+        /// NameValueCollection.Add appends to a key that already exists, and reading the key then
+        /// gives all its values joined with commas. A key of an index entry stands for one value,
+        /// so here the value added last replaces the earlier one.
+        /// </remarks>
+        private class IndexKeyCollection : NameValueCollection
+        {
+            /// <summary>
+            /// キーと値を追加する。同じキーが既にある場合は値を置き換える
+            /// </summary>
+            /// <param name="name">KeyData要素名</param>
+            /// <param name="value">値</param>
+            public override void Add(string name, string value)
+            {
+                // Remove does nothing for an absent key, so a first Add works as in the base class.
+                // Set is not used, because it stores a null value as an element where Add leaves
+                // the key without values.
+                this.Remove(name);
+                base.Add(name, value);
+            }
+        }
+
     }
 }
